When a photo is shared, the credentials of each chosen social service are first packed into nested string-keyed maps and then unpacked by a second method that has to repeat every key exactly, down to one lowercase service name among capitalised ones. A mistyped key compiles fine and silently drops a service or sends it without a token. Please rework this so that a service's share flag and credentials are handled together in one place, with no string keys in between. The share request must carry exactly the same values as today for every combination of selected services.

SharePhoto needs a ShareMediaRequest that carries, for each service the user ticked, a flag of "1" and that service's credentials. Today it gets there by a detour. GetShareTokens reads App.SettingsModel and builds a dictionary of dictionaries, and SetShareTokens takes that structure apart and assigns the request's properties. Both ends belong to this class and both are private, so the structure in the middle serves nobody but these two methods.

The trouble with the detour is that the two methods agree only through string literals. The outer keys are "Facebook", "Twitter", "Tumblr", "foursquare", "Flickr" and "VKontakte", and the inner ones are "token", "secret" and "username". The existing comment even warns that the outer keys must match exactly, including the lowercase one. A warning like that describes a rule the compiler could enforce if the code did not go through strings at all.

The failure is quiet in both directions. Suppose someone tidies "foursquare" to "Foursquare" in the method that fills the map. The lookup through ContainsKey then returns false, ShareToFoursquare is never set, and the request goes out as though the user had not ticked the service. Suppose instead an inner key drifts, say "secret" on one side for Flickr. Then ShareToFlickr is still "1" but TryGetValue hands back null for the secret. Neither case throws, and neither shows up at build time.

The unpacking side also carries branches that can never matter given what the packing side produces. SharePhoto checks whether the tokens are null, although GetShareTokens always returns a fresh dictionary. Most of the service blocks check whether the inner map is null, although every entry is added with a new one. The Facebook block starts from string.Empty for a null entry that never arrives, while the VKontakte block calls straight into its inner map with no check at all. A reader has to work out that these differences mean nothing.

So I want to drop the intermediate structure and write from the settings to the request directly. The method that walks the six selection properties keeps its shape, but it receives the request and, for each selected service, calls a small method that sets the flag and the credential properties of that service. Everything about Twitter then stands in AddTwitter, everything about Tumblr in AddTumblr, and so on. Property names replace the strings, so a slip in a name becomes a compile error.

The smallest alternative is to keep both methods and move the keys into constants. That would prevent typos, but it keeps the double bookkeeping, the unreachable branches and the need to touch two distant places when a service gains a field. Since nothing else consumes the map, hardening it is effort spent on something I would rather not have.

Another option is a table of service descriptors, each holding delegates for the selection, the stored token and the request fields. I decide against it because the services are not uniform: Facebook chooses between two tokens, Twitter sends a user name, Tumblr and Flickr have a secret, and the other two have only a token. The table would be mostly lambdas wrapping what a plain method says more clearly. I could also put the assignments inline under each condition, but separate methods keep the question of whether a service is selected apart from the question of what it sends.

The Facebook rule deserves care, because it is the only block with logic in it. A non-empty page token wins over the user token. With a page token of "" and a user token of "abc", the present code stores "abc" under "token", reads it back and sets FbAccessToken to "abc" with ShareToFacebook at "1". The new method evaluates the same conditional and assigns "abc" straight to FbAccessToken, again with the flag at "1". With a page token of "page1", both versions send "page1". I keep the explanation of that rule next to the conditional.

Missing credentials must behave as before too. If Twitter is selected with a token of "t" and a secret of "s" but a null user name, the present map holds a null under "username", TryGetValue finds the key and yields null, and TwitterUsername becomes null. Direct assignment gives the same null. I do not want to start skipping services whose token is empty, because that would change what is posted and hide a problem the user should probably hear about.

With nothing selected, the present code produces an empty, non-null dictionary, and none of the ContainsKey conditions holds, so the request keeps only its MediaID and Caption. In the new form none of the six conditions holds either, and the request is left with the same two values. Services that are not selected stay untouched in both versions, so their properties remain at whatever ShareMediaRequest gives them initially.

Ordering inside SharePhoto matters in one respect: the conversion through GetPostData has to come after every flag and token is in place. I keep the call that fills the request between its construction and that conversion, where the old null check stands. The settings are now read slightly later, after the request object exists rather than before it, but still synchronously within the same method, so I expect no observable difference. The media id is still captured once in a local for the request and the later API call.

Some surrounding text has to follow. The comment at the top describes a dictionary keyed by service name, which stops being true, so it should say that credentials go straight onto the request along with the flag. The summary about matching keys and duplicate keys loses its subject and gives way to one that states the new contract. The import of System.Collections.Generic is there for Dictionary and can go once no such type is used.

Callers should notice nothing. ShareMediaPage constructs this view model from a feed item and casts its ViewModel back to this type, and neither step touches the private methods I am reworking. SharePhoto keeps its name and its empty parameter list. The values given to ShareMediaRequest are the same, so the posted data should be the same as well, assuming GetPostData depends only on those properties, which it probably does.

A test should pin the request contents for each service on its own, then for all six together and for none. The Facebook cases need an empty page token, a null one and a filled one. The Foursquare case is worth keeping explicitly, since its odd key is the one most likely to have been broken by a tidy-up. Whether App.SettingsModel and App.ApiModel can be replaced in a test still has to be checked; if they cannot, comparing the post data for the same settings before and after the rework is the sensible manual check.

@@ -3,15 +3,14 @@
  * constructor fills the thumbnail, caption and Foursquare availability from the feed item, and
  * InitializeSocialSettings then clears any service that has no stored access token. Each service
  * setter raises IsAnythingSelectedChanged, so listeners can re-read IsAnythingSelected. SharePhoto
- * collects the selected services' credentials from App.SettingsModel into a dictionary keyed by
- * service name and copies them onto a ShareMediaRequest. It then posts the request through
+ * copies each selected service's credentials from App.SettingsModel straight onto a
+ * ShareMediaRequest, together with that service's share flag. It then posts the request through
  * App.ApiModel.ShareMedia and, on success, reports back and navigates to the previous page on the
  * UI thread.
  */
 namespace Ralrazo.ViewModels
 {
   using System;
-  using System.Collections.Generic;
   using System.Windows.Media.Imaging;
 
   using Ralrazo.Localization;
@@ -260,84 +259,45 @@
     }
 
     /// <summary>
-    /// Builds one entry per selected service, each inner map holding that service's credential
-    /// fields. The outer keys must match the ones SetShareTokens looks up exactly, including the
-    /// lowercase "foursquare". Each block runs at most once per call, so Add never meets a
-    /// duplicate key.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, string>> GetShareTokens()
-    {
-      var dictionary = new Dictionary<string, Dictionary<string, string>>();
-
+    /// Sets the share flag and credentials of every selected service on the request. Services that
+    /// are not selected are left untouched, so with nothing selected the request stays as it was
+    /// passed in.
+    /// </summary>
+    private void AddSelectedServices(ShareMediaRequest request)
+    {
       if (this.IsFacebookSelected)
       {
-        // A non-empty page token wins over the user token; for example, a page token of "" with a
-        // user token of "abc" sends "abc".
-        var appSettings = string.IsNullOrEmpty(App.SettingsModel.FacebookPageAccessToken)
-                                         ? App.SettingsModel.FacebookAccessToken
-                                         : App.SettingsModel.FacebookPageAccessToken;
-        dictionary.Add(
-          "Facebook",
-          new Dictionary<string, string>
-            { { "token", appSettings } });
+        AddFacebook(request);
       }
 
       if (this.IsTwitterSelected)
       {
-        dictionary.Add(
-          "Twitter",
-          new Dictionary<string, string>
-            {
-              { "token", App.SettingsModel.TwitterAccessToken },
-              { "secret", App.SettingsModel.TwitterTokenSecret },
-              { "username", App.SettingsModel.TwitterUserName }
-            });
+        AddTwitter(request);
       }
 
       if (this.IsTumblrSelected)
       {
-        dictionary.Add(
-          "Tumblr",
-          new Dictionary<string, string>
-            {
-              { "token", App.SettingsModel.TumblrAccessToken },
-              { "secret", App.SettingsModel.TumblrTokenSecret }
-            });
+        AddTumblr(request);
       }
 
       if (this.IsFoursquareSelected)
       {
-        dictionary.Add(
-          "foursquare",
-          new Dictionary<string, string>
-            { { "token", App.SettingsModel.FoursquareAccessToken } });
+        AddFoursquare(request);
       }
 
       if (this.IsFlickrSelected)
       {
-        dictionary.Add(
-          "Flickr",
-          new Dictionary<string, string>
-            {
-              { "token", App.SettingsModel.FlickrAccessToken },
-              { "secret", App.SettingsModel.FlickrAccessTokenSecret }
-            });
+        AddFlickr(request);
       }
 
       if (this.IsVKontakteSelected)
       {
-        dictionary.Add(
-          "VKontakte",
-          new Dictionary<string, string>
-            { { "token", App.SettingsModel.VKontakteAccessToken } });
-      }
-
-      return dictionary;
+        AddVKontakte(request);
+      }
     }
 
     public void SharePhoto()
     {
-      var tokens = this.GetShareTokens();
       // Captured into a local so the API lambda below uses the same id that was written into the
       // request.
       var mediaId = this.feedItem.Id;
@@ -347,10 +307,7 @@
           Caption = this.CaptionText
         };
 
-      if (tokens != null)
-      {
-        SetShareTokens(shareMediaRequest, tokens);
-      }
+      this.AddSelectedServices(shareMediaRequest);
 
       // The request is converted to post data only after all tokens have been set on it, so the
       // order of these steps matters.
@@ -380,87 +337,65 @@
     }
 
     /// <summary>
-    /// Marks each service present in the dictionary with a "1" flag and copies its credentials onto
-    /// the matching request fields. Missing inner keys come back from TryGetValue as null.
-    /// </summary>
-    private static void SetShareTokens(ShareMediaRequest request, Dictionary<string, Dictionary<string, string>> tokens)
-    {
-      if (tokens.ContainsKey("Facebook"))
-      {
-        request.ShareToFacebook = "1";
-        tokens.TryGetValue("Facebook", out var service);
-        // Starts as string.Empty, so a null Facebook entry yields an empty FbAccessToken. An entry
-        // lacking "token" yields null, because TryGetValue overwrites the value.
-        var result = string.Empty;
-        service?.TryGetValue("token", out result);
-        request.FbAccessToken = result;
-      }
-
-      if (tokens.ContainsKey("Twitter"))
-      {
-        request.ShareToTwitter = "1";
-        tokens.TryGetValue("Twitter", out var service);
-        if (service != null)
-        {
-          service.TryGetValue("token", out var token);
-          request.TwitterAccessTokenKey = token;
-
-          service.TryGetValue("secret", out var secret);
-          request.TwitterAccessTokenSecret = secret;
-
-          service.TryGetValue("username", out var userName);
-          request.TwitterUsername = userName;
-        }
-      }
-
-      if (tokens.ContainsKey("Tumblr"))
-      {
-        request.ShareToTumblr = "1";
-        tokens.TryGetValue("Tumblr", out var service);
-        if (service != null)
-        {
-          service.TryGetValue("token", out var token);
-          request.TumblrAccessTokenKey = token;
-          service.TryGetValue("secret", out var secret);
-          request.TumblrAccessTokenSecret = secret;
-        }
-      }
-
-      if (tokens.ContainsKey("foursquare"))
-      {
-        request.ShareToFoursquare = "1";
-        tokens.TryGetValue("foursquare", out var service);
-
-        if (service != null)
-        {
-          service.TryGetValue("token", out var token);
-          request.FoursquareAccessToken = token;
-        }
-      }
-
-      if (tokens.ContainsKey("Flickr"))
-      {
-        request.ShareToFlickr = "1";
-        tokens.TryGetValue("Flickr", out var service);
-
-        if (service != null)
-        {
-          service.TryGetValue("token", out var token);
-          request.FlickrAccessToken = token;
-
-          service.TryGetValue("secret", out var secret);
-          request.FlickrAccessTokenSecret = secret;
-        }
-      }
-
-      if (tokens.ContainsKey("VKontakte"))
-      {
-        request.ShareToVKontakte = "1";
-        tokens.TryGetValue("VKontakte", out var service);
-        service.TryGetValue("token", out var token);
-
-        request.VKontakteAccessToken = token;
-      }
+    /// Flags the request for Facebook. A non-empty page token wins over the user token; for
+    /// example, a page token of "" with a user token of "abc" sends "abc".
+    /// </summary>
+    private static void AddFacebook(ShareMediaRequest request)
+    {
+      request.ShareToFacebook = "1";
+      request.FbAccessToken = string.IsNullOrEmpty(App.SettingsModel.FacebookPageAccessToken)
+                                ? App.SettingsModel.FacebookAccessToken
+                                : App.SettingsModel.FacebookPageAccessToken;
+    }
+
+    /// <summary>
+    /// Flags the request for Twitter, the only service that sends the account's user name besides
+    /// its token and secret.
+    /// </summary>
+    private static void AddTwitter(ShareMediaRequest request)
+    {
+      request.ShareToTwitter = "1";
+      request.TwitterAccessTokenKey = App.SettingsModel.TwitterAccessToken;
+      request.TwitterAccessTokenSecret = App.SettingsModel.TwitterTokenSecret;
+      request.TwitterUsername = App.SettingsModel.TwitterUserName;
+    }
+
+    /// <summary>
+    /// Flags the request for Tumblr, which needs both a token and a secret.
+    /// </summary>
+    private static void AddTumblr(ShareMediaRequest request)
+    {
+      request.ShareToTumblr = "1";
+      request.TumblrAccessTokenKey = App.SettingsModel.TumblrAccessToken;
+      request.TumblrAccessTokenSecret = App.SettingsModel.TumblrTokenSecret;
+    }
+
+    /// <summary>
+    /// Flags the request for Foursquare, which needs only a token.
+    /// </summary>
+    private static void AddFoursquare(ShareMediaRequest request)
+    {
+      request.ShareToFoursquare = "1";
+      request.FoursquareAccessToken = App.SettingsModel.FoursquareAccessToken;
+    }
+
+    /// <summary>
+    /// Flags the request for Flickr, which needs both a token and a secret.
+    /// </summary>
+    private static void AddFlickr(ShareMediaRequest request)
+    {
+      request.ShareToFlickr = "1";
+      request.FlickrAccessToken = App.SettingsModel.FlickrAccessToken;
+      request.FlickrAccessTokenSecret = App.SettingsModel.FlickrAccessTokenSecret;
+    }
+
+    /// <summary>
+    /// Flags the request for VKontakte, which needs only a token.
+    /// </summary>
+    private static void AddVKontakte(ShareMediaRequest request)
+    {
+      request.ShareToVKontakte = "1";
+      request.VKontakteAccessToken = App.SettingsModel.VKontakteAccessToken;
     }
   }
 }
